Drawing a crop always treats the press point as one corner, and its proportions can only come from the saved aspect preset. Framing something evenly around a point takes guesswork, and a one-off square or upright crop means changing a setting and changing it back. While dragging a crop, holding Control should grow it evenly around the press point, and holding Shift should make a free crop square or turn a fixed preset ratio on its side. Both should work together, stay inside the current crop and respect edge snapping. Drags without those keys must behave as they do now.

The crop drag is resolved in ResolveCropGestureRect. It clamps both points to the current CropBounds, snaps them to the edges when EditorCropSnapToEdges is on, and then asks CropAspectPresetRatio for a ratio. If that ratio is zero or less, the rectangle is simply the one spanned by the two points. Otherwise the size is adjusted to the ratio and laid out from clampedStart. In every case the press point is a corner, and the only source of proportions is the stored preset.

That is the gap. A person who wants a logo in the middle of a crop has to guess a corner that happens to leave equal margins. A person who works with a free crop and wants one square result has to change EditorCropAspectPreset, draw, and change it back. Neither wish is about a lasting preference; both are about a single drag, so a held key fits better than another setting.

ResolveCropGestureRect is the right place to do it, because the pointer code calls it both for the outline drawn during the drag and, through CommitCrop, for the crop that is applied. If the keys are read there, the preview and the outcome follow the same rules without any coordination. Reading them in CommitCrop alone would show one shape and apply another. The two-point signature stays as it is, so neither call has to change.

I use Control for growing from the centre and Shift for the proportions. Each is tested with the usual mask on ModifierKeys, independently, so holding both gives a centred square. On a free crop Shift means a ratio of 1. On a fixed preset a square would throw the chosen ratio away, so there it inverts the ratio instead: 16/9 becomes 9/16. A preset that is already square inverts to itself, which is harmless.

Take bounds from 0,0 to 2000,1000, a free crop, and a drag from 1000,500 to 1300,600, with nothing near an edge. Today the result is 300 by 100 with its top left at 1000,500, whatever keys are held. With Control the same drag gives a rectangle from 700,400 to 1300,600, which is 600 by 200 and centred on the press. With Shift alone the ratio of 1 makes the sides equal, so it becomes 300 by 300 from the same corner.

Centring changes what staying inside the bounds means. A corner drag may use all the space in its direction, but a centred one grows both ways at once, so it can only reach as far as the nearer edge on each axis. CenteredCropRoom works that out. With the centre at x 400 in the same bounds, a pointer at x 1000 asks for a reach of 600 but gets 400, so the crop runs from 0 to 800 and does not spill past the left side.

The same room has to feed the ratio step. The existing remainingX and remainingY measure the space towards the pointer only, and the shrink that keeps a fixed ratio inside the bounds relies on them. If I left them alone, a centred 16/9 crop could be grown along its second axis until its mirrored half crossed the opposite edge. So when the crop is centred, both values are replaced by the room to the nearer edge, and the shrink that follows works unchanged on half sizes.

Snapping needs more care than clamping. Today both points snap, which is right when both are corners. Under Control the start point is not on any edge of the crop, and pulling it to a side would leave no room at all on that axis. I therefore leave the centre where it was pressed and snap only the reach. If the gap left to the nearer edge is within the threshold, the reach takes up the whole room. With the centre at x 400, a threshold of 16 and the pointer at x 790, the reach goes from 390 to 400 and the crop touches the left edge exactly.

There is a trap in that rule. A Control press 10 units from an edge, with a threshold of 16, is always within snapping distance of the full room, so a slight tremor would jump to a reach of 10, and a fixed ratio would then invent the other side. LimitCropReach avoids this by snapping only when the reach itself is larger than the threshold. Near an edge the reach then follows the pointer and is merely capped by the room. With snapping off I pass a threshold of zero, which leaves only the cap.

I considered writing the centred case as a method of its own, with a separate ratio calculation. It would read neatly, but the ratio rules would exist twice and could drift apart. Instead the centred case only prepares the end point, swaps the available room, and mirrors the start at the end. CropFarCorner does the mirroring: for a corner drag it hands back the start unchanged, and for a centred one it gives the point on the opposite side of it. Everything between those steps is shared.

Without either key, the path is the present one. The centred branch is skipped, snapping runs under the same setting, ResolveCropAspect returns the preset ratio untouched, and CropFarCorner returns clampedStart, so RectFromPoints receives the same arguments. Anyone who happens to hold Shift or Control while cropping gets a different rectangle than today, and that is exactly the requested difference. The preset in the settings is only read, never written, so nothing sticks after the drag.

The keys are read on each call rather than remembered from the press. That lets someone start a plain drag and decide halfway to centre it. It also means the state at release counts, which I spell out in the summary of CommitCrop. One limit remains: pressing or letting go of a key with the pointer still probably does not refresh the outline until the next pointer move. Fixing that belongs to the key handling, and a small movement already cures it.

Two things should be checked outside this method. The pointer code should not already claim Control during a crop drag, for panning for instance, and any help text for the crop tool probably deserves a mention of the two keys. Neither affects the geometry here. The explanation on ResolveCropGestureRect does need updating, since it speaks of a preset anchored at the start point and would otherwise be wrong.

Tests should pin the plain drag first, with a free crop and with a fixed ratio, so that the default stays put. After that I would cover Control in the middle of the bounds, Control close to one side with the pointer far beyond the room, and Control with Shift for a centred square. Snapping wants two cases: a reach that falls just short of the nearer edge and lands on it, and a press within the threshold of an edge that must not jump. Finally, Shift on a 16/9 preset should give an upright rectangle.

@@ -7,6 +7,8 @@
  * and the original start point, so repeated pointer moves replace earlier results instead of
  * adding to them. _document is only ever replaced as a whole through a `with` copy, after which
  * the changed screen area is invalidated and, if active, a live preview render is queued.
+ * ResolveCropGestureRect reads Shift and Control on every call, so the crop outline and the
+ * committed crop follow the keys held at that moment and not those held at the press.
  */
 using GaldaVio.Core;
 using GaldaVio.Imaging;
@@ -418,7 +420,8 @@
 
     /// <summary>
     /// Turns the drag into a pixel crop inside the current crop bounds. It rejects results that are
-    /// empty, narrower or shorter than 8 pixels, or unchanged, and returns false for those.
+    /// empty, narrower or shorter than 8 pixels, or unchanged, and returns false for those. The
+    /// Shift and Control state at this call decides the final shape.
     /// </summary>
     private bool CommitCrop(AnnotationPoint start, AnnotationPoint end)
     {
@@ -440,26 +443,33 @@
     }
 
     /// <summary>
-    /// Clamps both points to the current crop bounds, optionally snaps them to its edges, and then
-    /// applies the aspect preset, anchored at the start point.
+    /// Clamps both points to the current crop bounds, optionally snaps to its edges, and then
+    /// applies the aspect ratio. The start point is a corner of the crop, or its centre while
+    /// Control is held; Shift changes the ratio as described at ResolveCropAspect.
     /// </summary>
     private AnnotationRect ResolveCropGestureRect(AnnotationPoint start, AnnotationPoint end)
     {
         ImagePixelRect bounds = _document.CropBounds;
         AnnotationPoint clampedStart = ClampCropPoint(start, bounds);
         AnnotationPoint clampedEnd = ClampCropPoint(end, bounds);
-        if (_settings.EditorCropSnapToEdges)
+        bool fromCenter = (ModifierKeys & Keys.Control) == Keys.Control;
+        if (fromCenter)
+        {
+            // The centre itself never snaps, since on an edge it would leave no room to grow.
+            clampedEnd = LimitCenteredCropEnd(clampedStart, clampedEnd, bounds);
+        }
+        else if (_settings.EditorCropSnapToEdges)
         {
             (double thresholdX, double thresholdY) = GetCropSnapThresholdSource();
             clampedStart = SnapCropPointToEdges(clampedStart, bounds, thresholdX, thresholdY);
             clampedEnd = SnapCropPointToEdges(clampedEnd, bounds, thresholdX, thresholdY);
         }
 
-        double aspect = CropAspectPresetRatio(_settings.EditorCropAspectPreset);
-        // A non-positive ratio means a free crop, so the clamped points are used as they are.
+        double aspect = ResolveCropAspect();
+        // A non-positive ratio means a free crop, so the dragged size is used as it is.
         if (aspect <= 0)
         {
-            return RectFromPoints(clampedStart, clampedEnd);
+            return RectFromPoints(CropFarCorner(clampedStart, clampedEnd, fromCenter), clampedEnd);
         }
 
         double deltaX = clampedEnd.X - clampedStart.X;
@@ -486,6 +496,12 @@
 
         double remainingX = signX > 0 ? bounds.Right - clampedStart.X : clampedStart.X - bounds.Left;
         double remainingY = signY > 0 ? bounds.Bottom - clampedStart.Y : clampedStart.Y - bounds.Top;
+        if (fromCenter)
+        {
+            // A centred crop grows both ways, so the nearer edge limits each axis.
+            (remainingX, remainingY) = CenteredCropRoom(clampedStart, bounds);
+        }
+
         // Both sides shrink by one factor so the ratio holds while staying in bounds. Continuing
         // the example with 900 free to the right and 50 below: fit = min(1, 4.5, 0.444) = 0.444,
         // giving 88.9 by 50.
@@ -493,7 +509,67 @@
         absX *= Math.Max(0, fit);
         absY *= Math.Max(0, fit);
         AnnotationPoint adjustedEnd = new(clampedStart.X + absX * signX, clampedStart.Y + absY * signY);
-        return RectFromPoints(clampedStart, adjustedEnd);
+        return RectFromPoints(CropFarCorner(clampedStart, adjustedEnd, fromCenter), adjustedEnd);
+    }
+
+    /// <summary>
+    /// Gives the ratio for a crop drag. Without Shift it is the preset's own; with Shift a free
+    /// crop becomes square and a fixed ratio is turned on its side, so 16/9 becomes 9/16.
+    /// </summary>
+    private double ResolveCropAspect()
+    {
+        double aspect = CropAspectPresetRatio(_settings.EditorCropAspectPreset);
+        if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+        {
+            return aspect;
+        }
+
+        return aspect > 0 ? 1 / aspect : 1;
+    }
+
+    /// <summary>
+    /// Returns the corner opposite the end point: the start itself, or the end mirrored through the
+    /// start when the crop is centred there.
+    /// </summary>
+    private static AnnotationPoint CropFarCorner(AnnotationPoint start, AnnotationPoint end, bool fromCenter)
+    {
+        return fromCenter ? new AnnotationPoint(2 * start.X - end.X, 2 * start.Y - end.Y) : start;
+    }
+
+    /// <summary>
+    /// Finds how far a crop centred on a point can reach on each axis, which is the distance to the
+    /// nearer edge.
+    /// </summary>
+    private static (double X, double Y) CenteredCropRoom(AnnotationPoint center, ImagePixelRect bounds)
+    {
+        return (
+            Math.Min(center.X - bounds.Left, bounds.Right - center.X),
+            Math.Min(center.Y - bounds.Top, bounds.Bottom - center.Y));
+    }
+
+    /// <summary>
+    /// Keeps the end point of a centred crop within the room around the centre and, when edge
+    /// snapping is on, moves it out to the nearer edge if it comes close enough.
+    /// </summary>
+    private AnnotationPoint LimitCenteredCropEnd(AnnotationPoint center, AnnotationPoint end, ImagePixelRect bounds)
+    {
+        (double roomX, double roomY) = CenteredCropRoom(center, bounds);
+        (double thresholdX, double thresholdY) = _settings.EditorCropSnapToEdges ? GetCropSnapThresholdSource() : (0d, 0d);
+        return new AnnotationPoint(
+            center.X + LimitCropReach(end.X - center.X, roomX, thresholdX),
+            center.Y + LimitCropReach(end.Y - center.Y, roomY, thresholdY));
+    }
+
+    private static double LimitCropReach(double delta, double room, double threshold)
+    {
+        double reach = Math.Min(Math.Abs(delta), room);
+        // A reach within the threshold never snaps, so a press close to an edge does not jump.
+        if (reach > threshold && room - reach <= threshold)
+        {
+            reach = room;
+        }
+
+        return delta < 0 ? -reach : reach;
     }
 
     /// <summary>
